Once a level has ended it can still end again. If LevelComplete or LevelFail is called a second time, or both are called, the panels stack, ads and analytics events repeat, and the unlock count can move a second time. Pausing after the end also shows the pause panel over the result, and Resume then restarts time behind it. A level should end once, with one result, and stay frozen.

Right now LevelComplete, LevelFail and LevelPause do not check whether the level is already over. Each one shows its panel, hides the Maps canvas, maybe shows an interstitial, sets Time.timeScale to 0 and logs a LevelProgression or LevelDesignEvents event. Setting timeScale to 0 does not stop the callbacks that are already queued. These calls are probably wired to triggers and HUD buttons. Two colliders can fire in the same physics step, or a finish trigger and a hazard can fire in the same step, so a second call can still arrive after the first one.

The harm shows in concrete values. Say LevelNo is 6 and LevelsUnlocked is 4. The first LevelComplete runs Updatelevel, sees 6 > 4 and stores 5. A second LevelComplete sees 6 > 5 and stores 6, so one finish unlocks two levels. Even when the count does not move, for example LevelNo 5 with 4 stored, the second call shows interstitial 4 again and logs "Completed" twice. If LevelFail follows LevelComplete, FailPanel opens on top of the win panel, interstitial 5 follows interstitial 4, and "Failed" is logged for a level that was just completed. If pause is pressed after the end, PausePanel opens over the result. Resume then enables Maps and sets timeScale to 1 while the result panel is still up.

The fix is one private flag that records that the level has ended. LevelComplete and LevelFail return at once when it is set, and set it as their first action otherwise. LevelPause also returns early when it is set, so the pause panel never opens after the end and Resume has nothing to undo. I thought about guarding Resume instead, but then the pause panel and its interstitial(3) would still appear over the result screen. Blocking the pause at its source is cleaner. I also thought about testing panel activeSelf states. That would repeat the BikeStuff/BikeComplete branching and would break if a panel is closed by other UI. A plain flag states the rule directly.

The flag does not need to be reset. Restart, Next and Menu all load a scene, which creates a fresh UIController with the flag false. The first call behaves as before, so a normal single completion or failure still runs Updatelevel, the ad, the freeze and the log in the same order. Start, OK, ChangeState and the scene loads are untouched.

A test should call LevelComplete twice with LevelNo 6 and LevelsUnlocked 4 and expect 5 stored, one panel active and one "Completed" event. A second test should call LevelComplete then LevelFail and expect FailPanel to stay inactive. A third should call LevelPause after LevelFail and expect PausePanel to stay inactive and timeScale to stay 0.

@@ -62,7 +62,16 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Set by the first LevelComplete or LevelFail, so the level ends once, with one result, and
+	/// cannot be paused or resumed afterwards. A scene load starts it false again.
+	/// </summary>
+	bool LevelEnded=false;
+
 	public	void LevelComplete() {
+		if(LevelEnded)
+			return;
+		LevelEnded = true;
 		// Picks the bike win panel whenever the bike group is active at the moment of completion.
 		if(BikeStuff.activeSelf)
 			BikeComplete.SetActive (true);
@@ -79,6 +88,9 @@
 	}
 
 	public	void LevelFail() {
+		if(LevelEnded)
+			return;
+		LevelEnded = true;
 		FailPanel.SetActive (true);
 		Maps.GetComponent<Canvas>().enabled = false;
 		if(PlayerPrefs.GetInt("ShowAds",0)==0){
@@ -88,6 +100,9 @@
 		FirebaseAnalytics.LogEvent ("LevelProgression" , "Failed" , "Level " + PlayerPrefs.GetInt ("LevelNo").ToString());
 	}
 	public void LevelPause() {
+		// A finished level keeps its result panel; pausing it would let Resume restart time behind it.
+		if(LevelEnded)
+			return;
 		PausePanel.SetActive (true);
 		Maps.GetComponent<Canvas>().enabled = false;
 		if(PlayerPrefs.GetInt("ShowAds",0)==0){
